The two selector buttons above the line chart don't reliably show what the chart is using. The data button is only as wide as the offered data types need, so a current data type that isn't among them can be cut off. The group by button goes blank when the current grouping isn't one of the offered ones. Both buttons should always show the current selection in full, falling back to the grouping's own name if it has no label. The offered choices and the stored selection must stay as they are, so that users can tell what they are looking at.

Both selector buttons have two inputs: the current selection and the set of choices on offer. The present code treats the first as if it were always a member of the second, and nothing in these lines guarantees that. When the assumption fails, each button fails in its own way, one by being too narrow and the other by being empty.

For the data button, RefreshControls sets the text from data.FullName, while RefreshDataButtonWidth passes only dataAvailable to CalculateButtonWidth. The text and the measurement therefore come from different sources. I know that the page assigns Data from chart.Type and fills DataAvailable separately from GetAvailableDataTypes(logbook), so the two arrive independently. A chart type that the logbook no longer offers, or one assigned before the list is, gets a column sized for other names.

For the group by button, the lookup is explicit about its gap. If groupByLookup has no entry for groupBy, groupByInfo is null and the text becomes an empty string. The comment above it even records that a value outside the five registered ones leaves the button blank. The remark on the GroupBy property says only a small subset are allowed, which reads like enforcement, yet the blank branch exists precisely because other values can be held.

Take a list offering providers named "Time" and "Distance", with a current provider named "Average Heart Rate". Today the text is "Average Heart Rate" but the measured set is just the two shorter names, so the column is sized without regard to the longer one. With the new code the measured set holds all three, and the width accounts for the text actually displayed. If the current provider is the "Distance" instance from the list, Contains returns true and the same list goes to CalculateButtonWidth as today.

For grouping, suppose the current value is a member called Quarter with no registered entry. Today ContainsKey is false, the info is null and the button shows "". With the new code, GetCurrentGroupByInfo finds no entry and builds one whose label is groupBy.ToString(), so the button shows "Quarter". That label also joins the measured collection, because showing a name without measuring it would merely swap a blank button for a possibly clipped one. A registered value still gets its registered label, and the measured collection is still groupByLookup.Values.

One alternative is to force an unlisted selection back to something offered. I don't want that: the page reads GroupBy and Data back from the control, so a silent replacement could change what the chart shows or leave the control disagreeing with it. This is a display problem and the fix should stay in the display code. Another alternative is to register the unlisted grouping in groupByLookup, but the menu works from that lookup too, and a value that makes little sense for a time chart shouldn't slip into the choices. For the same reason the extra entry lives only in a local collection.

The data side needs the same care about mutation. dataAvailable should be treated as belonging to whoever supplied it, so adding the current provider to it directly would risk changing the caller's list and growing the menu. I copy it into a new list only when the current provider is missing, and the copy is dropped after measuring. I keep the locals typed as IList of providers and ICollection of GroupByInfo, matching what the two calls pass now, so CalculateButtonWidth is called exactly as before.

There are a few edges. A null data gives an empty button text, and it must not be put into the measured list, so the null test comes first. An empty dataAvailable combined with a real provider now measures that one provider. Contains uses the provider's own equality, so a separate instance with the same name may be measured twice; that should be harmless, since the width presumably follows the widest label. The fallback name is not translated, which is a compromise, but an untranslated name tells the user far more than an empty button does.

The new GroupByInfo needs a third constructor argument, and I pass false. The temporary entry is used only for its Text and for measuring, and it never reaches the menu, so I don't expect that flag to matter here, though what CalculateButtonWidth reads from the entry is worth a quick check. The remark on GroupBy also has to change, since it should say which values are offered rather than suggest that others are refused, and DataAvailable deserves a note that the current Data may lie outside it.

Tests should pin both sides. With a provider longer than any offered name, the data column should be at least as wide as it would be if that provider were offered, and the supplied list should have the same count afterwards. With an unregistered grouping, the button text should equal the value's name and GroupBy should still return that value. A listed provider and a registered grouping should give the same widths and texts as now, and a null Data should still give an empty text without throwing.

@@ -86,7 +86,8 @@
       /// </summary>
       /// <remarks>
       /// Not all groupings make sense for a time interval chart, so only a small subset
-      /// are allowed
+      /// are offered in the menu. Any other value is kept as it is and the button shows
+      /// the value's own name.
       /// </remarks>
       internal GroupBy GroupBy
       {
@@ -111,6 +112,10 @@
       /// <summary>
       /// The data that's available to display
       /// </summary>
+      /// <remarks>
+      /// The current Data does not have to be in this list. It is then missing from the menu,
+      /// but the button is still made wide enough to show its name.
+      /// </remarks>
       internal IList<IActivityReportChartDataProvider> DataAvailable
       {
          set
@@ -146,14 +151,22 @@
          RefreshGroupByButtonWidth();
 
          dataButton.Text = data != null ? data.FullName : "";
-         // A groupBy outside the five registered values leaves the button blank.
-         GroupByInfo groupByInfo = groupByLookup.ContainsKey(groupBy) ? groupByLookup[groupBy] : null;
-         groupByButton.Text = groupByInfo != null ? groupByInfo.Text : "";
+         // A groupBy outside the five registered values is shown by its own name.
+         groupByButton.Text = GetCurrentGroupByInfo().Text;
       }
 
       private void RefreshDataButtonWidth()
       {
-         tableLayoutPanel.ColumnStyles[tableLayoutPanel.GetColumn(dataButton)].Width = CalculateButtonWidth(dataButton, dataAvailable);
+         // The button shows the current data, which may not be one of the available choices, so
+         // its name has to be measured too.
+         IList<IActivityReportChartDataProvider> measuredData = dataAvailable;
+         if (data != null && !dataAvailable.Contains(data))
+         {
+            // Measure a copy: dataAvailable is the caller's list and also fills the menu.
+            measuredData = new List<IActivityReportChartDataProvider>(dataAvailable);
+            measuredData.Add(data);
+         }
+         tableLayoutPanel.ColumnStyles[tableLayoutPanel.GetColumn(dataButton)].Width = CalculateButtonWidth(dataButton, measuredData);
       }
 
       private void RefreshGroupByAvailable()
@@ -172,7 +185,29 @@
 
       private void RefreshGroupByButtonWidth()
       {
-         tableLayoutPanel.ColumnStyles[tableLayoutPanel.GetColumn(groupByButton)].Width = CalculateButtonWidth(groupByButton, groupByLookup.Values);
+         // As with the data button, the text shown may not belong to one of the menu choices.
+         ICollection<GroupByInfo> measuredGroupBy = groupByLookup.Values;
+         if (!groupByLookup.ContainsKey(groupBy))
+         {
+            // Measure a copy so that the extra entry does not become a menu choice.
+            measuredGroupBy = new List<GroupByInfo>(groupByLookup.Values);
+            measuredGroupBy.Add(GetCurrentGroupByInfo());
+         }
+         tableLayoutPanel.ColumnStyles[tableLayoutPanel.GetColumn(groupByButton)].Width = CalculateButtonWidth(groupByButton, measuredGroupBy);
+      }
+
+      /// <summary>
+      /// Describes the current group by for display on the button. A value without a registered
+      /// entry gets a temporary one labelled with its own name.
+      /// </summary>
+      private GroupByInfo GetCurrentGroupByInfo()
+      {
+         GroupByInfo info;
+         if (groupByLookup.TryGetValue(groupBy, out info))
+            return info;
+
+         string name = groupBy.ToString();
+         return new GroupByInfo(name, name, false);
       }
 
       private void OnDataButtonClick(object sender, EventArgs e)
